Changing or clearing a station's hardware configuration loses track of the old link when nobody has read that link beforehand. The station knows the identifier of the linked configuration, yet the rollback record receives null as the previous value. A rolled-back transaction then has nothing to restore, and on clearing, the parent is never told which configuration to drop. The previous configuration should be known and recorded whether or not it was read first, even if that costs an extra server read. Assigning the configuration that is already linked should leave the server untouched in that case too.

The HardwareConfiguration property keeps two pieces of state: _fieldHardwareConfigurationId, which holds the OID of the linked object, and _fieldHardwareConfiguration, which holds the proxy object itself. The getter fills the second from the first on demand, so there is a period in which the OID is known and the object field is still null. Data loading probably leaves a station in exactly that state until somebody reads the property.

The setter treats the object field as if it were the whole truth. Its early return compares the value with _fieldHardwareConfiguration, and both the linking branch and the clearing branch pass that field to RollbackManager.Set as the previous value. When the link has not been read, the field is null, so the record says that nothing was linked before, although the stored OID says otherwise.

Take a station whose stored OID is 4711 and whose object field is null, and assign null to it. The first half of the early return is false because the field is null, and the second half is false because IsLoaded is true, so the setter goes on. It then stores OID 0, hands null to RollbackManager.Set, and calls RemoveSubObject with null if there is a parent. The configuration behind 4711 appears in none of these calls. A caller who reads the property once before clearing it gets the right record, so the outcome depends on an unrelated earlier read.

A second input shows the other side of the same gap. With the same stored OID 4711 and a null field, assign the configuration whose OID is 4711. Nothing is really changing, but the early return cannot tell, because it looks only at the object. The link is written again, and null is recorded as the old value. Rolling that back would probably leave the station looking unlinked after an assignment that should have had no effect.

The cure is to make sure the setter knows the previous object before it writes anything. The lookup already exists in the getter: first the session's object cache by OID, then the server if the id is empty or the cache has nothing. I move that lookup into a private method, ResolveHardwareConfiguration, and let both accessors use it. The getter keeps its own null test in front of the call and its break after it, so a read behaves as it does today.

The tempting shorter route is for the setter to read the HardwareConfiguration property itself. I do not want that, because the getter returns the field whatever state it ends in, and null there can mean either that nothing is linked or that the lookup never got through. The setter would then record null again in the second case, which is the very fault I am removing. Calling the shared method directly lets a channel failure surface in the setter's own attempt, ahead of the write.

Another route is to record the OID rather than the object. That would change what RollbackManager receives for PropertyId.Station_HardwareConfiguration, and whatever restores the value probably expects a HardwareConfiguration there. Resolving the object keeps the record in the shape it already has when the link was read beforehand, so nothing on the restoring side should need to learn a new case.

The placement matters. The lookup has to come before the server write, because once the write succeeds the server no longer reports the old link, and the stored OID is replaced right after. It also belongs within the same attempt as the write, so that an exception from it leaves the link untouched. If the write itself fails after a successful lookup, the object field is already filled, and a further attempt skips straight past the lookup.

I only resolve when the field is null and IsLoaded is true. Without a stored OID the setter already regards the station as having no link, as the second half of its early return shows, and a first-time assignment should not pay for an extra server question. That keeps the cost confined to the case that is wrong today: at most one additional read, and none if the object cache already holds the configuration.

Once the object is resolved, the comparison that the early return could not make becomes possible. For the second example the lookup yields the configuration behind 4711, Equals should report a match with the assigned one, and the setter leaves the loop before any write or record. I use the same Equals call as the early return, so an unread link is judged by the same rule as one that was read. The surrounding transaction then has nothing to contain, which should be harmless.

For the first example the lookup yields the same object, Equals against null should be false, and the clearing branch proceeds. RollbackManager.Set now receives the configuration behind 4711, and RemoveSubObject receives it too, so a parent that holds it can let go of it. Today an unread configuration probably lingers among the parent's sub-objects after being detached, because the call names null.

One edge remains: a stored OID for which the cache has nothing and the server answers null. The method then leaves the field null and the id as it was, just as the getter's lookup does now. The setter continues and records null, which is then an honest answer, since the server itself says that nothing is linked. I leave the RemoveSubObject call as it is for that case, because it receives null there today as well.

The shared method relies on its caller for two things: LockObject must be held, and channel failures must be dealt with. I state both in its summary, since it catches nothing itself and assigns shared fields. It still marks the service as alive once the server has replied, including when the reply is null. What I still have to check is how a rollback puts back the stored id next to the object, since only the object is passed to RollbackManager.Set; the case where the link was read first already depends on that.

A test should start from a station with a stored OID and no prior read of the property. Clearing it should pass the linked configuration, not null, to both the rollback record and the parent's removal, and replacing it should record the old one. Assigning the already linked configuration should cause no call that sets the link and no record. A station without a stored OID should take a first assignment without any lookup, and a lookup that throws should leave the link unwritten. Reading the property needs its own case too, for a cache hit, a cache miss and a null reply, because the getter now goes through the shared method.

@@ -78,36 +78,7 @@
 									// Once the reference has been resolved, no further cache or
 									// server work is done on later reads.
 									if (_fieldHardwareConfiguration == null)
-									{
-										// IsLoaded means an OID is already known, so the object
-										// cache is tried first to avoid a server round trip.
-										if (_fieldHardwareConfigurationId.IsLoaded)
-											_fieldHardwareConfiguration = SessionInstance.ObjectCache.GetSubObject<HardwareConfiguration>(_fieldHardwareConfigurationId.OID, true);
-										// Falls back to the server when no OID is stored, or when
-										// the cache had nothing under the stored OID.
-										if (_fieldHardwareConfigurationId.IsEmpty || _fieldHardwareConfiguration == null)
-										{
-											// Asks the server for the contract object linked to
-											// this station, using the station's own OID.
-											var __value = GetChannel().get_HardwareConfigurationNi_Long(OID_Long);
-											// Any reply proves the channel works, so the flag is
-											// reset even when the reply is null.
-											SessionInstance.IsServiceAlive = true;
-											// A null reply means no configuration is linked; the
-											// field stays null and the stored id is left as it
-											// was.
-											if (__value != null)
-											{
-												// Storing the server OID lets later reads be
-												// resolved from the object cache.
-												_fieldHardwareConfigurationId.SetOID(__value.OID_Long, SessionInstance);
-												// Turns the contract into a proxy instance tied to
-												// this session, with this station and
-												// ServerParentNamed passed along as its owners.
-												_fieldHardwareConfiguration = ObjectInstanceHelper.GetOrCreateNonserverReference<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.HardwareConfiguration, HardwareConfiguration>(SessionInstance, __value, this, ServerParentNamed);
-											}
-										}
-									}
+										ResolveHardwareConfiguration();
 									// Leaves the retry loop on success, including the path where
 									// the field was already set and nothing was fetched.
 									break;
@@ -150,7 +121,9 @@
 				{
 					// Returns without any work when the value equals the cached object, or when
 					// null is assigned and no OID is loaded. Example: field null, id not loaded,
-					// value null, so it returns at once with no server call.
+					// value null, so it returns at once with no server call. A link whose OID is
+					// stored but whose object has not been read yet is compared further down, once
+					// the object is known.
 					if ((_fieldHardwareConfiguration != null && _fieldHardwareConfiguration.Equals(value)) || (!_fieldHardwareConfigurationId.IsLoaded && value == null))
 						return;
 					// Runs before the transaction opens, so this check happens ahead of any server
@@ -174,6 +147,19 @@
 									}
 									else
 									{
+										// An OID can be stored for a link that nobody has read
+										// yet. The object is resolved before the write, because
+										// afterwards the server no longer knows the old link and a
+										// rollback would have nothing to restore.
+										if (_fieldHardwareConfiguration == null && _fieldHardwareConfigurationId.IsLoaded)
+										{
+											ResolveHardwareConfiguration();
+											// The stored link may already be the assigned one,
+											// which leaves nothing to write or to record.
+											if (_fieldHardwareConfiguration != null && _fieldHardwareConfiguration.Equals(value))
+												break;
+										}
+
 										// A non-null value sets the reference by OID, and null
 										// clears it through a separate channel method.
 										if (value != null)
@@ -192,7 +178,9 @@
 											_fieldHardwareConfigurationId.SetOID(value.OID_Long, SessionInstance);
 											// The previous object is recorded before the field is
 											// overwritten on the next line; after that assignment
-											// the old link could no longer be restored.
+											// the old link could no longer be restored. An unread
+											// link has been resolved above, so null is recorded
+											// only when no configuration was found.
 											RollbackManager.Set(_fieldHardwareConfiguration, PropertyId.Station_HardwareConfiguration, this);
 											_fieldHardwareConfiguration = value;
 										}
@@ -205,7 +193,9 @@
 											_fieldHardwareConfigurationId.SetOID(0, SessionInstance);
 											RollbackManager.Set(_fieldHardwareConfiguration, PropertyId.Station_HardwareConfiguration, this);
 											// The detached configuration is also dropped from the
-											// parent's sub-objects when a parent exists.
+											// parent's sub-objects when a parent exists. This
+											// covers a configuration that was never read, since it
+											// has been resolved above.
 											if (ServerParentNamed != null) ServerParentNamed.RemoveSubObject(_fieldHardwareConfiguration);
 											_fieldHardwareConfiguration = null;
 										}
@@ -237,6 +227,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the linked hardware configuration and stores it in the cached field, which stays
+		/// null when nothing is linked. The caller must hold LockObject and handle channel failures,
+		/// because exceptions are passed on unchanged.
+		/// </summary>
+		private void ResolveHardwareConfiguration()
+		{
+			// IsLoaded means an OID is already known, so the object cache is tried first to avoid a
+			// server round trip.
+			if (_fieldHardwareConfigurationId.IsLoaded)
+				_fieldHardwareConfiguration = SessionInstance.ObjectCache.GetSubObject<HardwareConfiguration>(_fieldHardwareConfigurationId.OID, true);
+
+			// The server is asked only when no OID is stored, or when the cache had nothing under
+			// the stored OID.
+			if (!_fieldHardwareConfigurationId.IsEmpty && _fieldHardwareConfiguration != null)
+				return;
+
+			// Asks for the contract object linked to this station, using the station's own OID.
+			var __value = GetChannel().get_HardwareConfigurationNi_Long(OID_Long);
+			// Any reply proves the channel works, so the flag is reset even when the reply is null.
+			SessionInstance.IsServiceAlive = true;
+			// A null reply means no configuration is linked; the field stays null and the stored id
+			// is left as it was.
+			if (__value == null)
+				return;
+
+			// Storing the server OID lets later lookups be resolved from the object cache.
+			_fieldHardwareConfigurationId.SetOID(__value.OID_Long, SessionInstance);
+			// Turns the contract into a proxy instance tied to this session, with this station and
+			// ServerParentNamed passed along as its owners.
+			_fieldHardwareConfiguration = ObjectInstanceHelper.GetOrCreateNonserverReference<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.HardwareConfiguration, HardwareConfiguration>(SessionInstance, __value, this, ServerParentNamed);
 		}
 
 		/// <summary>
